In the fight score dialog, the selection belongs to a slot, not to the opponent the player picked. When the opponent list is redrawn in another order or with other people, the highlight stays put and a challenge can go to someone the player never chose. The selection should stay with the chosen opponent, or be dropped, with the challenge button no longer greyed, if that opponent is gone.

SetAllEnemyInfos rebuilds the slots from the manager's current list: it empties IndexToGidDict, fills up to six slots and hides the rest. Nothing in that pass looks at chooseIndex, the number of the selected slot. The number therefore outlives the gid it stood for, and after a redraw it means whoever now sits in that slot. The highlight probably hangs on the slot as well, so it looks as if the player had picked the newcomer.

Suppose the slots hold gids a, b, c, d and the player has picked slot 1, which is b. The next list is c, a, b. Today slot 1 becomes a while chooseIndex is still 1, so the selection silently moves from b to a, and slot 3 is hidden. With the new lines, b is remembered before the table is cleared, found again in slot 2, and the selection moves there. If the next list is e, f instead, b is nowhere to be found, the search ends at -1 and the player has nobody selected.

The simplest cure would be to drop the selection on every redraw. That is safe but irritating, because a redraw that merely updates levels or win marks would throw away a choice that is still good. Keeping a second field with the chosen gid is another option, but it would have to be kept in step with chooseIndex everywhere. The table already knows the gid until the moment it is cleared, so a local variable read just before the clear is enough. Moving the selection goes through SetChooseFlag, so that highlighting stays in one place. It should also work out the button's grey state again for the chosen opponent, which matters if that opponent has been beaten since being picked; I still have to check that it does so when the slot number is unchanged.

Some edge cases shape the details. An empty or null list still returns before any of this, so the old slots and the old selection stay together. On the first fill nothing is selected, the remembered gid is null and the restore step does nothing. The restore step runs after both loops, once every slot is filled or hidden, and walks the slots in order, so the lowest one wins should a gid ever appear twice. When the opponent has left the list, I also send BM_SET_GRAY with false, since a grey button would otherwise keep describing a beaten opponent who is no longer there.

A test should pin three redraws after picking b in slot 1: the same list keeps the selection on slot 1, the reordered list c, a, b moves it to slot 2, and the list e, f leaves chooseIndex at -1 with the button not greyed. A fourth, with nothing selected beforehand, should confirm that a redraw selects nobody.

@@ -121,6 +121,12 @@
         if (enemyList == null || enemyList.Count <= 0)
             return;
 
+        // The slot-to-gid entries are about to be rebuilt, so the chosen opponent is remembered by
+        // gid; null means nobody is chosen.
+        string chosenGid = null;
+        if (IndexToGidDict.ContainsKey(chooseIndex))
+            chosenGid = IndexToGidDict[chooseIndex];
+
         // Cleared before refilling, so a shorter list leaves no stale slot-to-gid entries; with
         // four opponents, slots 0 to 3 are filled, and the second loop continues from i = 4 and
         // hides slots 4 and 5.
@@ -138,6 +144,33 @@
         {
             SendMsg("PlayerInfo" + i, UICtlMsg.CM_SET_VISIBLED, false);
         }
+
+        // 选中标记跟随之前选中的对手
+        RestoreChooseFlag(chosenGid);
+    }
+
+    // 刷新对手后，恢复之前选中的对手
+    private void RestoreChooseFlag(string chosenGid)
+    {
+        if (chosenGid == null)
+            return;
+
+        // Stays -1 when the opponent is no longer in any slot, which clears the selection.
+        int newIndex = -1;
+        for (int i = 0; i < 6; i ++)
+        {
+            if (IndexToGidDict.ContainsKey(i) && IndexToGidDict[i] == chosenGid)
+            {
+                newIndex = i;
+                break;
+            }
+        }
+
+        SetChooseFlag(newIndex);
+
+        // A grey button would still describe the opponent who has left.
+        if (newIndex == -1)
+            SendMsg("QieCuoBtn", UICtlMsg.BM_SET_GRAY, false);
     }
 
     // 设置玩家自己的信息
